When a signed-in user's directory account has no display name, the name shown for them is built from first and last name, but only if both are filled in. If just one is set, that name is ignored and the name from the object path is shown instead, which can be as unhelpful as an employee number.

Please show whichever of the two names exists before falling back to the object path name. This will also apply where the path name happens to be fuller. Accounts with a display name, both names or neither must look as they do today, and the link must not change.

The present code picks the user's name in three steps. It tries `displayName`, then `givenName` and `sn` joined by a space, then the name that `AdsiHelper.ExtractObjectName` takes from the path. Each step moves to the next when `Get` throws a `COMException` whose code is `E_ADS_PROPERTY_NOT_SET`. Any other code is rethrown, so a real directory failure is not mistaken for a missing name.

The gap is in the second step. Both reads sit in one expression inside one `try`, so the step succeeds as a whole or fails as a whole. If `givenName` is read and `sn` then throws, the first name already in hand is thrown away with the half-built string. If `givenName` throws, `sn` is never asked for at all. The comment in the code states this outcome openly: if either is missing, the path name is used. So it is a deliberate simplification, but a poor one for people who go by a single name or whose record is only partly filled in.

Take an account with no `displayName`, no `givenName`, an `sn` of "Smith" and an object named E10442. Today the first `Get` throws, the handler runs, `Get("givenName")` throws too, and the inner handler passes on the name from the path, which should be "E10442". With the new code `displayName` and `givenName` both come back as null, `sn` comes back as "Smith", and "Smith" is what reaches the view. The second argument is `userProperties.AdsPath` in both cases, so the link target is the same.

The mirror case matters just as much, because it fails at a different point today. With `givenName` set to "Anna" and `sn` unset, the first read succeeds and the second throws, and the path name wins again. Under the new lines "Anna" is shown. With both set to "Anna" and "Smith" the result is "Anna Smith" before and after, with the same single space, because I keep the same concatenation for that case.

I could get there by nesting further: another `try` around `givenName` alone, and another around `sn` alone. That would repeat the same error-code test four times and bury a simple order of preference under handlers. What the code lacks is a way to ask for one property and learn that it is not set without leaving the expression. So I add a small private helper, `ReadNameProperty`, which returns the value, or null when the error code says the property is not set, and rethrows everything else. The error rule then lives in one place.

With that helper the order of preference reads as ordinary conditions in a second private method, `GetUserName`. A display name is returned at once. If both other names are present they are joined. Otherwise the `??` chain takes the first name, then the last name, then the path name. The last operand is evaluated only when both are null, so the path is parsed only when it is needed, as now. The calling code shrinks to a single `View.SetCurrentUserInfo` call.

The snapshot request stays as it is, since it already lists all three properties. Reading `sn` after `givenName` has turned out to be unset should therefore need nothing more from the directory. I only extend its comment to say that any of the three may be unset, because that is the fact the new methods are built around.

One consequence deserves saying plainly. Someone with only a first name of "Anna" on an object named "Anna Smith" sees "Anna Smith" today and will see "Anna". I accept that, because a name field that somebody filled in is a more dependable source than an object name that may be a number or a logon name. Trying to judge which of the two looks more like a person's name would be guesswork. The task accepts this outcome too.

There are two smaller differences at the edges. If `Get` ever returned null instead of throwing, the present code would pass a null display name to the view, while the new code treats it as unset and goes on to the next name. I expect the snapshot to throw in practice, so this is probably theoretical. Also, the view call no longer sits inside a `try`, so an error raised by the view itself can no longer be taken for a missing property. An empty or blank value that is actually stored still counts as set, and I leave that alone.

Compatibility looks simple. Pages create `SkeletonPresenter<ISkeletonView>` and call `Load`, and several presenters derive from the class and call `base.Load()`. Both new methods are private and no existing signature changes, so all of that compiles as before. A derived presenter that happened to declare a method of the same name would not clash with a private one either. I also put the naming order into the class documentation, since those derived presenters inherit it.

A test should use a stub view and a stub snapshot that throws the not-set code for chosen properties. The cases to pin are display name present, both names present, only the first, only the last, and none, each checked for the name and for an unchanged path. The two single-name cases are the ones that fail under the present code.

One more case guards the helper: a `COMException` with a different error code must still escape, whichever of the three properties raises it. Without that check, a later simplification of the handler could silently turn a directory failure into a fallback name, and the wrong name would look perfectly normal on the page.

@@ -15,6 +15,10 @@
 	/// A presenter of functionality that is available on skeleton (master) page.
 	/// </summary>
 	/// <typeparam name="T">A type of a view which this presenter works with.</typeparam>
+	/// <remarks>
+	/// The current user is shown by display name. Without one, the first and last names are used,
+	/// or whichever of them is set, and then the name of the directory object.
+	/// </remarks>
     public class SkeletonPresenter<T> : PresenterBase<T> where T : ISkeletonView
 	{
         /// <summary>
@@ -53,43 +57,14 @@
 	        IAdmTop currentUser = View.ExecutionContext.CurrentUser.AdmObject;
 	        if (currentUser != null)
 	        {
-	            // One snapshot reads all three name properties at once.
+	            // One snapshot reads all three name properties at once. Any of them may be unset.
 	            IAdmObjectSnapshot userProperties = currentUser.GetSnapshot(new object[] {
 	                "displayName",
 	                "givenName",
 	                "sn"
 	            });
 
-	            try
-	            {
-	                // The name falls back from displayName, to givenName + " " + sn, to the name
-	                // taken from the object path. If either givenName or sn is missing, the path
-	                // name is used.
-	                View.SetCurrentUserInfo((string) userProperties.Get("displayName"), userProperties.AdsPath);
-	            }
-	            catch (COMException ex)
-	            {
-	                if (ex.ErrorCode != Interop.ComHresult.E_ADS_PROPERTY_NOT_SET)
-	                {
-	                    throw;
-	                }
-
-	                try
-	                {
-	                    View.SetCurrentUserInfo(userProperties.Get("givenName") + " " + userProperties.Get("sn"), userProperties.AdsPath);
-	                }
-	                catch (COMException ex2)
-	                {
-	                    if (ex2.ErrorCode != Interop.ComHresult.E_ADS_PROPERTY_NOT_SET)
-	                    {
-	                        throw;
-	                    }
-
-	                    // Both primary and secondary properties of user name are missed
-	                    // Use the name extracted from the object path instead
-	                    View.SetCurrentUserInfo(AdsiHelper.ExtractObjectName(userProperties.AdsPath), userProperties.AdsPath);
-	                }
-	            }
+	            View.SetCurrentUserInfo(GetUserName(userProperties), userProperties.AdsPath);
 	        }
 	        else
 	        {
@@ -97,6 +72,26 @@
 	            // shown without a link.
 	            View.SetCurrentUserInfo(View.ExecutionContext.CurrentUser.Identity.Name, null);
 	        }
+	    }
+
+	    /// <summary>
+	    /// Gets the best name available for a user: displayName, then givenName and sn, then
+	    /// the name taken from the object path.
+	    /// </summary>
+	    private static string GetUserName(IAdmObjectSnapshot userProperties)
+	    {
+	        string displayName = ReadNameProperty(userProperties, "displayName");
+	        if (displayName != null)
+	            return displayName;
+
+	        string firstName = ReadNameProperty(userProperties, "givenName");
+	        string lastName = ReadNameProperty(userProperties, "sn");
+	        if (firstName != null && lastName != null)
+	            return firstName + " " + lastName;
+
+	        // At most one of the two names is set. Use it alone, and use the name extracted
+	        // from the object path only when there is neither.
+	        return firstName ?? lastName ?? AdsiHelper.ExtractObjectName(userProperties.AdsPath);
 	    }
 
 	    private int GetCountCurrentUserPendingRequests()
@@ -110,5 +105,25 @@
 	        return ((object[])user.GetRequestsForApproval(
 	            Interop.Adsi.ApprovalRequests.ADM_APPROVALSTATE_ENUM.ADM_APPROVALSTATE_PENDING)).Length;
 	    }
+
+	    /// <summary>
+	    /// Reads a name property from a snapshot. Returns null if the property is not set.
+	    /// </summary>
+	    private static string ReadNameProperty(IAdmObjectSnapshot userProperties, string propertyName)
+	    {
+	        try
+	        {
+	            return (string) userProperties.Get(propertyName);
+	        }
+	        catch (COMException ex)
+	        {
+	            if (ex.ErrorCode != Interop.ComHresult.E_ADS_PROPERTY_NOT_SET)
+	            {
+	                throw;
+	            }
+
+	            return null;
+	        }
+	    }
 	}
 }
